The column layout of the trade block player lists is spread over several separate arrays in SetTradeBlockPlayer: headers, cell texts, logos, widths, alignments and long names, plus bare position numbers for the percent bar and the motivation colour. Adding, moving or dropping a column means changing all of them in step, and a slip puts a width, colour or bar on the wrong column without any warning. Please have each column described once, in one place, with everything that belongs to it. What the lists show, including the hidden trade value, must stay exactly as it is.

SetTradeBlockPlayer builds an eleven-column table, and today no single place says what a column is. The header sits in columnName, the cell text in the array passed to data.Add, the logo slot in an array of mostly empty strings, the width and the alignment in two more arrays on dataList, and the long name in the list given to SetInformations. That makes six sequences of eleven entries that agree only because someone counted them correctly.

On top of that there are bare positions. Index 7 appears three times, for the badge colour, the bold font and the text colour of the potential column, and index 2 is passed to AddPercentBar for the value column. Nothing ties those numbers to the headers they refer to. A comment explains two of them, but a comment does not move when a column does.

The hidden trade value shows the same weakness from another side. The test on GameConfig and HideTradeValue is written out three times: once to blank the header, once to replace the cell text with "0" and once to set the width to 0. All three must agree for the column to disappear. If one were changed alone, the user would see an empty header over real values, or a header over zeros.

A concrete slip shows the cost. Suppose I want a new column right after POS. It takes position 4, so TYPE moves to 5, AGE to 6, OVR to 7 and POTENTIAL to 8. Even if I update all six sequences correctly, index 7 now means OVR, so the motivation colour and the bold font land on the overall rating. The code compiles and runs, and only someone looking closely at the page would notice.

My approach is to give a column its own small type, TradeBlockColumn, holding the header, the long name, the width, the alignment and a function that produces the cell text. GetTradeBlockColumns then returns the columns from left to right, and SetTradeBlockPlayer derives every array it needs from that list. The order is stated once, and each derived array has the right length by construction.

The special treatments become properties of the column: IsPercentBar, HasLogo and HasMotivationColor. The value column is marked for the bar, the name column for the logo and the potential column for the motivation colour. In the example above, FindIndex on HasMotivationColor returns 8 once the new column is in place, so the colour and the bold font follow POTENTIAL with no further work.

I considered simply naming the two numbers with constants. That would make index 7 readable, but the six sequences would still have to be kept in step by hand, and the constants would need changing whenever a column moved. Looking a column up by its header text is also tempting, but the value header becomes an empty string when trade values are hidden, and the counter column has an empty header too, so the header is not a reliable key.

The cell function takes the player and the row number, because the first column is not about the player at all: it holds the counter i. That counter matters, since the press handlers turn the text they receive into a row index and then into a player id. The function is called inside Select and the result is turned into an array at once, so each row captures the current value of i before it is incremented, and later increments cannot leak into earlier rows.

Take the first row of a list, with a player whose ShortFirstName is "J. ", LastName is "Stone" and Value is 74, while GameConfig is set and HideTradeValue is false. Today the row starts with "0", " J. Stone" and "74" under the headers "", "NAME" and "VALUE". With the new list the counter function gives "0", the name function gives " J. Stone" with the same leading space, and the value function gives "74". The headers come out the same as well.

With HideTradeValue set, the same player today gives an empty third header, "0" as the third cell and a width of 0 for that column. In the new form a single hideValue flag, computed with the same condition, drives all three, so the result is again "", "0" and 0. The column stays in the list when hidden instead of being left out, which keeps the percent bar at position 2 and the potential column at position 7 exactly as now. The long name stays "Value" in both cases, also as now.

The logo deserves care because the method has other callers. The league-wide lists behind the trade page's gestures call it too, and one of them passes true for showLogo. The signature therefore stays as it is, and GetTeamLogo is still asked for only when showLogo is true and only for the name column. With false, every image entry is an empty string, just as today.

A few details need to be carried over exactly. The name column is the only one aligned to Start, so the constructor defaults the alignment to Center and the name column overrides it. Two columns share the DoubleStat width and two share the Contract width, and those repetitions are deliberate sizes that I keep. The percent bar is still added before the ids are set, so the sequence of calls on dataList does not change.

One limit remains: exactly one column is expected to carry the motivation mark. If somebody drops the potential column entirely, FindIndex returns -1 and the first row fails straight away on the array access. I accept that, because an immediate failure is easier to find than a colour on the wrong column. The comments on the method and on the hidden value also need to move or change, so that they describe where the columns now live.

A test should pin down the column list itself: eleven entries, the headers and long names in order, a width of 0 for the counter, and the Start alignment on the name alone. It should check the value column with HideTradeValue on and off, and with GameConfig null. For the marks it is enough to check that the bar is at 2, the logo at 1 and the motivation colour at 7. Because the page needs a running app, a quick visual comparison of the user's own block and another team's block, in detailed and simple mode, is probably the practical check.

@@ -156,7 +156,67 @@
         }
 
         /// <summary>
-        /// Builds a DataListView from parallel per-row lists whose indexes must stay aligned. The
+        /// One column of the lists built by SetTradeBlockPlayer. Everything that belongs to the
+        /// column is kept here, so a column is added, moved or removed in GetTradeBlockColumns
+        /// alone.
+        /// </summary>
+        private class TradeBlockColumn {
+            public string Header { get; private set; }
+            public string Information { get; private set; }
+            public int Width { get; private set; }
+            public TextAlignment Alignment { get; private set; }
+
+            // Receives the player and the row counter and returns the text of the cell.
+            public Func<Player, int, string> CellText { get; private set; }
+
+            // The column is drawn as a percent bar.
+            public bool IsPercentBar { get; set; }
+
+            // The column holds the team logo when the list is built with logos.
+            public bool HasLogo { get; set; }
+
+            // The column takes the colour of the player's motivation. Exactly one column has this.
+            public bool HasMotivationColor { get; set; }
+
+            public TradeBlockColumn(string header, string information, int width, Func<Player, int, string> cellText, TextAlignment alignment = global::Xamarin.Forms.TextAlignment.Center) {
+                Header = header;
+                Information = information;
+                Width = width;
+                CellText = cellText;
+                Alignment = alignment;
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns of the trade block lists from left to right. The row counter comes
+        /// first and has a width of 0.
+        /// </summary>
+        private List<TradeBlockColumn> GetTradeBlockColumns() {
+            // When GameConfig is null or HideTradeValue is set, the value column gets an empty
+            // header, "0" as its data and a width of 0, which hides it.
+            bool hideValue = Hockey_Legacy_2.Model.League.GameConfig == null || Hockey_Legacy_2.Model.League.GameConfig.HideTradeValue;
+
+            return new List<TradeBlockColumn> {
+                new TradeBlockColumn("", "", 0, (player, row) => row.ToString()),
+                new TradeBlockColumn("NAME", "Name", Control.Controller.GetListWidth(ListWidth.Name),
+                    (player, row) => " " + player.ShortFirstName + player.LastName, global::Xamarin.Forms.TextAlignment.Start) { HasLogo = true },
+                new TradeBlockColumn(hideValue ? "" : "VALUE", "Value", hideValue ? 0 : Control.Controller.GetListWidth(ListWidth.TradeValue),
+                    (player, row) => hideValue ? "0" : player.Value.ToString()) { IsPercentBar = true },
+                new TradeBlockColumn("POS", "Position", Control.Controller.GetListWidth(ListWidth.Position), (player, row) => player.GetPositionString()),
+                new TradeBlockColumn("TYPE", "Type", Control.Controller.GetListWidth(ListWidth.TripleStat), (player, row) => player.PlayerType.ToString()),
+                new TradeBlockColumn("AGE", "Age", Control.Controller.GetListWidth(ListWidth.DoubleStat), (player, row) => player.GetAge().ToString()),
+                new TradeBlockColumn("OVR", "Overall", Control.Controller.GetListWidth(ListWidth.DoubleStat), (player, row) => player.Overall.ToString()),
+                new TradeBlockColumn("POTENTIAL", "Potential", Control.Controller.GetListWidth(ListWidth.Potential),
+                    (player, row) => player.GetPotentialString()) { HasMotivationColor = true },
+                new TradeBlockColumn("YL", "Years left", Control.Controller.GetListWidth(ListWidth.SingleStat), (player, row) => player.GetLenght().ToString()),
+                new TradeBlockColumn("SALARY", "Salary", Control.Controller.GetListWidth(ListWidth.Contract), (player, row) => Conv.ToString(player.GetSalary())),
+                new TradeBlockColumn("EXTENSION", "Contract extension", Control.Controller.GetListWidth(ListWidth.Contract), (player, row) => player.GetExtensionString())
+            };
+        }
+
+        /// <summary>
+        /// Builds a DataListView with one row per player and the columns of GetTradeBlockColumns.
+        /// The per-row lists are parallel and their indexes must stay aligned. The
         /// first column holds the row counter, and the press handlers turn IOnClick.Text into a row
         /// index and then into a player id through GetId, using the ids added here in the same
         /// order.
@@ -170,28 +230,27 @@
             List<Color[]> textColors = new List<Color[]>();
             List<string[]> images = new List<string[]>();
 
-            // When GameConfig is null or HideTradeValue is set, the value column gets an empty
-            // header, "0" as its data and a width of 0, which hides it.
-            string[] columnName = { "", "NAME", Hockey_Legacy_2.Model.League.GameConfig == null || Hockey_Legacy_2.Model.League.GameConfig.HideTradeValue ? "" : "VALUE", "POS", "TYPE", "AGE", "OVR", "POTENTIAL", "YL", "SALARY", "EXTENSION" };
+            List<TradeBlockColumn> columns = GetTradeBlockColumns();
+            string[] columnName = columns.Select(x => x.Header).ToArray();
+            int motivationColumn = columns.FindIndex(x => x.HasMotivationColor);
             int i = 0;
 
             foreach (Player player in players.OrderByDescending(x => x.Overall)) {
-                data.Add(new string[] { i.ToString(), " " + player.ShortFirstName + player.LastName, Hockey_Legacy_2.Model.League.GameConfig == null || Hockey_Legacy_2.Model.League.GameConfig.HideTradeValue ? "0" : player.Value.ToString(), player.GetPositionString(), player.PlayerType.ToString(), player.GetAge().ToString(), player.Overall.ToString(), player.GetPotentialString(), player.GetLenght().ToString(), Conv.ToString(player.GetSalary()), player.GetExtensionString() });
+                data.Add(columns.Select(x => x.CellText(player, i)).ToArray());
                 Color[] colorArray = GenerateColorArray(columnName.Length);
-                // Column 7 is the potential column; its badge colour comes from the player's
-                // motivation.
-                colorArray[7] = Controller.GetColor(player.Motivation);
+                // The badge colour of the potential column comes from the player's motivation.
+                colorArray[motivationColumn] = Controller.GetColor(player.Motivation);
                 colorData.Add(colorArray);
 
                 id.Add(player.ID);
 
                 FontAttributes[] fontAttributesArray = GenerateFontAttributeArray(columnName.Length);
                 Color[] textColorsArray = GenerateTextColorArray(columnName.Length, Control.Controller.Theme.MainTextColor);
-                fontAttributesArray[7] = FontAttributes.Bold;
+                fontAttributesArray[motivationColumn] = FontAttributes.Bold;
                 // Without the detailed list, the motivation colour goes on the potential text
                 // instead, since the badges are added only in detailed mode further down.
                 if (!Hockey_Legacy_2.Model.League.GameConfig.DetailedList)
-                    textColorsArray[7] = Controller.GetColor(player.Motivation);
+                    textColorsArray[motivationColumn] = Controller.GetColor(player.Motivation);
 
                 // Rows alternate colours by parity, so row 0 uses RowColor, row 1
                 // AlternateRowColor, and so on.
@@ -202,20 +261,23 @@
 
                 // Only the name column can hold an image, the team logo, and only when showLogo is
                 // true; both callers in this file pass false.
-                images.Add(new string[] { "", showLogo ? Control.Controller.GetTeamLogo(player.GetTeam(), ImageSize.Small, false) : "", "", "", "", "", "", "", "", "", "" });
+                images.Add(columns.Select(x => showLogo && x.HasLogo ? Control.Controller.GetTeamLogo(player.GetTeam(), ImageSize.Small, false) : "").ToArray());
 
                 i++;
             }
 
             DataListView dataList = new DataListView(data, columnName, Theme.RowColor, Theme.AlternateRowColor);
-            dataList.Width = new int[] { 0, Control.Controller.GetListWidth(ListWidth.Name), Hockey_Legacy_2.Model.League.GameConfig == null || Hockey_Legacy_2.Model.League.GameConfig.HideTradeValue ? 0 : Control.Controller.GetListWidth(ListWidth.TradeValue), Control.Controller.GetListWidth(ListWidth.Position), Control.Controller.GetListWidth(ListWidth.TripleStat), Control.Controller.GetListWidth(ListWidth.DoubleStat), Control.Controller.GetListWidth(ListWidth.DoubleStat), Control.Controller.GetListWidth(ListWidth.Potential), Control.Controller.GetListWidth(ListWidth.SingleStat), Control.Controller.GetListWidth(ListWidth.Contract), Control.Controller.GetListWidth(ListWidth.Contract) };
-            dataList.TextAlignment = new TextAlignment[] { global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Start, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center, global::Xamarin.Forms.TextAlignment.Center };
-
-            // Column 2 is the value column, which is drawn as a percent bar.
-            dataList.AddPercentBar(2);
+            dataList.Width = columns.Select(x => x.Width).ToArray();
+            dataList.TextAlignment = columns.Select(x => x.Alignment).ToArray();
+
+            // The value column is the one drawn as a percent bar.
+            for (int column = 0; column < columns.Count; column++) {
+                if (columns[column].IsPercentBar)
+                    dataList.AddPercentBar(column);
+            }
 
             dataList.SetId(id);
-            dataList.SetInformations(new List<string> { "", "Name", "Value", "Position", "Type", "Age", "Overall", "Potential", "Years left", "Salary", "Contract extension" });
+            dataList.SetInformations(columns.Select(x => x.Information).ToList());
             dataList.SetBackgroundColor(color);
             dataList.AddImages(images);
 
